When a branch pipe or duct meets the middle of a main run, `MepTopologyBuilder.Build` leaves the two disconnected. The main stays one edge between its own ends, and the branch end sits on it as an unrelated node, so the graph shows a break where the model has a tee.

Callers should be able to ask for such a main to be divided where segments of the same system end on it, within the tolerance, with its drawn length shared between the pieces. This must be opt-in: existing calls keep the edges, lengths and nodes they get today.

Today a segment becomes exactly one `MepTopologyEdge`. The loop looks up a node for each of its two ends, skips the segment if both ends resolve to the same node, and otherwise adds an edge from `num2` to `num3`. Connectivity therefore exists only where two segments resolve to the same end node. Nothing asks whether some other node lies on the line between the two ends.

That is a real gap for tees. Mains are commonly drawn as one long segment, with the branch starting somewhere along it. Take a main from (0,0,0) to (10,0,0) and a branch from (4,0,0) to (4,3,0), both at scale 1 and in the same system. The present lines give four nodes and two edges with lengths 10 and 3, and node 2 at (4,0,0) holds only the branch edge. Any traversal over node edges stops there, although the branch touches the main.

The cause is partly one of order. If the main comes first in the list, its edge is built before the branch end has a node at all. A check inside the present loop would find only branches that appear earlier in the input. Every segment has to have its end nodes before any segment can be divided, so I collect the segments first and build edges in a second loop.

I could instead make an extra pass that only creates nodes and then run the existing loop over the same points again. I prefer not to, because the lookup accepts any node within the tolerance, and a second lookup of the same point may find a neighbour that did not exist the first time. Recording `StartNode` and `EndNode` once, in a `PendingSegment`, means each end is resolved exactly once and in the same order as now. The default path then gets the same node indexes.

Another possibility is to build the edges as today and cut them afterwards. That means taking an edge index back out of a node's edge collection and rewriting an edge that is already stored. Creating the final edges directly is simpler, because an edge never has to be corrected, and indexes still follow `topology.Edges.Count`.

The division itself works on shares of the segment. A new method on `NodeIndex` projects each candidate node onto the segment and returns the share, between 0 and 1, at which the node sits, ordered along the segment. The edge loop then walks those stops and finishes with share 1.0 at the original end node. In the example the branch node has share 0.4, so the main becomes edges of length 4 and 6, the branch keeps 3, and node 2 now holds three edges.

Shares also settle the length question. `Distance` is planar when either point lacks z, while `ScalePoint` fills a missing z with 0, so measuring pieces between scaled points could disagree with the length reported now. Multiplying the recorded segment length by the share difference keeps the pieces adding up to the drawn length, apart from rounding each piece to four decimals. For an undivided segment the factor is 1.0 minus 0.0, so the rounded value is the one produced today.

The off-line test uses the index's own tolerance on each axis. With a tolerance of 0.05 in scaled units, a branch end at (4,0.03,0) joins the main from the example, and one at (4,0.08,0) does not. The main's pieces are still 4 and 6 in the first case, because only the projection onto the main counts towards length. The branch keeps its own drawn length too.

Nodes close to an end of the segment need care. Joining ends is already the job of the node lookup, so a candidate counts only if its projection is farther than the tolerance from both ends, and the segment's own two nodes are never candidates. Otherwise a badly snapped end could produce a sliver at the end of a run. Two branch ends opposite each other at the same position can still be separate nodes, and then the piece between them has length 0. I keep that piece, because dropping it would break the chain.

Candidates are limited to nodes where a segment of the same system ends. A return pipe that happens to stop against a supply main should not cut it. Segments with no detected system all carry "未识别" and therefore count as one system for this purpose, which follows from comparing the system names on the edges. Two runs that merely cross, with no segment end at the crossing, stay unconnected, since pipes crossing at one height do not prove a joint.

`IsRiser` has to be judged on the whole segment. The present test asks for a scaled rise above 0.5. A vertical segment rising 0.8 with a branch halfway would give two pieces rising 0.4 each, and a test per piece would lose the riser. I keep `raw` and `raw2` as the full segment's points in the edge loop, so the expression stands as it is and both pieces are risers.

The choice has to be opt-in, because dividing a main changes the number of edges, and a takeoff that counts edges or groups them by `Code` would probably notice. I add an overload of `Build` with a third argument, `splitAtBranches`, and let the existing signature forward to it with false. An overload is safer than a third optional parameter, because the two-parameter method remains for code that is already compiled against it.

The cost is one scan of the system's end nodes for each segment, and only when splitting is requested. That is quadratic for a very large system, but it is simple and confined to callers who ask for it. Walking the grid cells along each segment would be faster, at the price of noticeably more code. I would leave that until a model needs it. Grouping the ends by system happens on every call and is a single cheap pass.

Tests should pin the example both ways: lengths 10 and 3 by default, and 4, 6 and 3 with splitting on. The split result should be the same set of lengths when the branch comes before the main in the list. Further cases worth fixing are the 0.03 and 0.08 offsets, a touching segment of another system that must not cut the main, the 0.8 riser whose halves both remain risers, and two branches on one main given in reverse order, which should still yield pieces in order along the run. The header comment also needs to say that edges are built once all segments have their nodes.

@@ -2,7 +2,8 @@
  * Turns 3D components into an MepTopology in two passes, first over linear components and then
  * over everything else. Each linear component is split into segments along its path; segment
  * endpoints are scaled and snapped through a grid index so ends within the tolerance share one
- * node, and each segment becomes an edge tagged with its detected system. Non-linear components
+ * node. Once all segments have their nodes, each becomes an edge tagged with its detected system,
+ * or several edges if the caller wants mains split where branches meet them. Non-linear components
  * become fittings attached to the nearest node, which needs every node from the first pass, so the
  * two loops cannot swap. MarkTrunkAndLevels then ranks edges per system and assigns breadth-first
  * levels, and a last pass notes systems with many dead ends.
@@ -31,6 +32,16 @@
 
         public static MepTopology Build(IEnumerable<Model3DComponent> components, double toleranceMm = DefaultToleranceMm)
         {
+            return Build(components, toleranceMm, false);
+        }
+
+        /// <summary>
+        /// With splitAtBranches, a segment is divided into several edges at every node inside it
+        /// where another segment of the same system ends, so a branch drawn onto the middle of a
+        /// main is connected to it. Without it, each segment is one edge.
+        /// </summary>
+        public static MepTopology Build(IEnumerable<Model3DComponent> components, double toleranceMm, bool splitAtBranches)
+        {
             MepTopology topology = new();
             // Null input and null items are dropped; if nothing is left an empty topology with no
             // notes is returned.
@@ -42,6 +53,7 @@
             }
             // A zero or negative tolerance falls back to the default.
             NodeIndex index = new(toleranceMm <= 0.0 ? DefaultToleranceMm : toleranceMm);
+            List<PendingSegment> segments = new();
             foreach (Model3DComponent component in list)
             {
                 // Linear means a kind keyword plus a start point or a path; everything else is
@@ -81,9 +93,43 @@
                     {
                         continue;
                     }
-                    // Length is rounded to four decimals, sizes are scaled, and a segment is a
-                    // riser only when both points carry z and the scaled rise exceeds 0.5; a 2D
-                    // point never makes a riser.
+                    segments.Add(new PendingSegment
+                    {
+                        Component = component,
+                        System = definition?.Name ?? "未识别",
+                        Start = raw,
+                        End = raw2,
+                        StartNode = num2,
+                        EndNode = num3,
+                        Length = num
+                    });
+                }
+            }
+            // The nodes at which segments of each system end; only these can split a segment of
+            // that system.
+            Dictionary<string, HashSet<int>> ends = segments.GroupBy((PendingSegment s) => s.System)
+                .ToDictionary(
+                    (IGrouping<string, PendingSegment> g) => g.Key,
+                    (IGrouping<string, PendingSegment> g) => new HashSet<int>(g.SelectMany((PendingSegment s) => new int[2] { s.StartNode, s.EndNode })));
+            // Edges wait until here because a branch may come later in the list than its main.
+            foreach (PendingSegment segment in segments)
+            {
+                Model3DComponent component = segment.Component;
+                double[] raw = segment.Start;
+                double[] raw2 = segment.End;
+                List<KeyValuePair<double, int>> stops = splitAtBranches
+                    ? index.NodesInside(segment, ends[segment.System])
+                    : new List<KeyValuePair<double, int>>();
+                stops.Add(new KeyValuePair<double, int>(1.0, segment.EndNode));
+                int num2 = segment.StartNode;
+                double share = 0.0;
+                foreach (KeyValuePair<double, int> stop in stops)
+                {
+                    int num3 = stop.Value;
+                    // Each piece takes its share of the segment length, rounded to four decimals,
+                    // and sizes are scaled. The riser test uses the whole segment: both points
+                    // must carry z and the scaled rise must exceed 0.5; a 2D point never makes a
+                    // riser.
                     MepTopologyEdge mepTopologyEdge = new()
                     {
                         Index = topology.Edges.Count,
@@ -92,11 +138,11 @@
                         Code = component.Code,
                         Kind = component.Kind,
                         Specification = component.Specification,
-                        System = definition?.Name ?? "未识别",
+                        System = segment.System,
                         Diameter = component.Diameter * component.Scale,
                         Width = component.Width * component.Scale,
                         Height = component.Height * component.Scale,
-                        Length = Math.Round(num, 4),
+                        Length = Math.Round(segment.Length * (stop.Key - share), 4),
                         IsRiser = raw.Length > 2 && raw2.Length > 2 && Math.Abs(raw2[2] - raw[2]) * component.Scale > 0.5
                     };
                     topology.Edges.Add(mepTopologyEdge);
@@ -106,6 +152,8 @@
                     // keeps whichever edge came last.
                     index.Nodes[num2].System = mepTopologyEdge.System;
                     index.Nodes[num3].System = mepTopologyEdge.System;
+                    num2 = num3;
+                    share = stop.Key;
                 }
             }
             foreach (Model3DComponent component2 in list)
@@ -327,6 +375,21 @@
         }
 
         /// <summary>
+        /// A segment whose end nodes are known but whose edges are not built yet. Start and End are
+        /// unscaled; Length is scaled.
+        /// </summary>
+        private sealed class PendingSegment
+        {
+            public Model3DComponent Component { get; set; }
+            public string System { get; set; }
+            public double[] Start { get; set; }
+            public double[] End { get; set; }
+            public int StartNode { get; set; }
+            public int EndNode { get; set; }
+            public double Length { get; set; }
+        }
+
+        /// <summary>
         /// 把端点挂成节点。按格子 + 邻格查找的办法找"已有的、在容差里的那个节点"
         /// </summary>
         private sealed class NodeIndex
@@ -389,6 +452,40 @@
             }
 
             /// <summary>
+            /// Candidate nodes lying on the segment between its ends, ordered along it. The key is
+            /// the share of the segment, from 0 to 1, at which the node sits.
+            /// </summary>
+            public List<KeyValuePair<double, int>> NodesInside(PendingSegment segment, IEnumerable<int> candidates)
+            {
+                double[] start = ScalePoint(segment.Start, segment.Component.Scale);
+                double[] end = ScalePoint(segment.End, segment.Component.Scale);
+                double dx = end[0] - start[0];
+                double dy = end[1] - start[1];
+                double dz = end[2] - start[2];
+                double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                List<KeyValuePair<double, int>> result = new List<KeyValuePair<double, int>>();
+                foreach (int n in candidates)
+                {
+                    if (n == segment.StartNode || n == segment.EndNode)
+                    {
+                        continue;
+                    }
+                    double px = Nodes[n].X - start[0];
+                    double py = Nodes[n].Y - start[1];
+                    double pz = Nodes[n].Z - start[2];
+                    double share = (px * dx + py * dy + pz * dz) / (length * length);
+                    // Within the tolerance of an end, joining is left to GetOrAdd. Off the line,
+                    // the tolerance applies per axis, as it does there.
+                    if (share * length > _tolerance && (1.0 - share) * length > _tolerance
+                        && Math.Abs(px - share * dx) <= _tolerance && Math.Abs(py - share * dy) <= _tolerance && Math.Abs(pz - share * dz) <= _tolerance)
+                    {
+                        result.Add(new KeyValuePair<double, int>(share, n));
+                    }
+                }
+                return result.OrderBy((KeyValuePair<double, int> p) => p.Key).ToList();
+            }
+
+            /// <summary>
             /// Linear scan over all nodes; the strict comparison keeps the lowest index when
             /// distances tie.
             /// </summary>
